The drag, angular drag and friction values for each car level are hard-coded in two long, nearly identical chains of if-blocks: one for holding the control and one for releasing it. Tuning how a car level feels, or giving the release a different braking strength per level, means editing code in two places. Adding a fifth car means writing two more blocks. These values should be adjustable per level in the inspector. The current numbers must stay the defaults, so existing cars behave exactly as they do now. A level with no configured values should still leave drag and friction untouched.

Right now `pohjassa` and `ylhaalla` each end in four `if (autotaso == n)` blocks. Every block looks up the object named "auto" four times and writes four numbers: rigidbody drag, angular drag, dynamic friction and static friction. The held values are 0.2/0.1/0.1/0.1 for level 1, 0.3 across the board for level 2, 0.5 for level 3 and 0.2 for level 4. The released values are the same for every level: drag 2.0, angular drag 2.0 and friction 1.0. The only thing that differs between the eight blocks is a literal, so the per-level behaviour is data that has been written out as code.

That shape causes three practical problems. First, a designer who wants a heavier level 2 has to change source and recompile instead of adjusting a number on the component. Second, the held and released branches can drift apart: each level exists twice, and nothing ties the two copies together. Third, the level range is fixed at 1 to 4 by the chain itself. Any other `autotaso` falls through every block, and the autotaso doc comment describes exactly that. Supporting another car therefore means touching both methods and the comment.

The option I want is a set of per-level tables exposed as public fields, which Unity shows in the inspector. I use three tables for the held phase, `heldDrag`, `heldAngularDrag` and `heldFriction`, and three for the released phase, `releasedDrag`, `releasedAngularDrag` and `releasedFriction`. Entry 0 belongs to level 1. Friction gets a single table per phase because both methods always write the same number to dynamicFriction and staticFriction. Splitting them would add tuning surface that nothing asks for.

The released phase also gets per-level tables, even though all four levels currently brake the same way. I considered three plain floats for release. But the point of the option is per-level tuning, and giving the release a different strength per car is the obvious next wish. Symmetric tables also let one helper serve both phases.

That helper, `applyCarLevel`, takes the three tables for a phase and writes the entries for the current level. It computes `autotaso - 1` and returns without touching anything if that index is below zero or at or beyond the length of any of the three arrays. Otherwise it writes the four properties in the same order and through the same `GameObject.Find ("auto")` lookups as the blocks it replaces. I keep the repeated Find calls on purpose, because caching the lookup would be an unrelated change. `pohjassa` calls the helper with the held tables right where the chain stood, before `auto.AddForce`. `ylhaalla` calls it with the released tables after the end clip is chosen, again where the chain stood, so the order of side effects inside both methods does not change.

The defaults must reproduce today's numbers exactly, because that is what keeps current scenes and behaviour intact. The field initializers hold { 0.2f, 0.3f, 0.5f, 0.2f } for held drag, { 0.1f, 0.3f, 0.5f, 0.2f } for held angular drag and { 0.1f, 0.3f, 0.5f, 0.2f } for held friction. The released tables hold 2.0f four times for both drags and 1.0f four times for friction. When a scene already holds a serialized copy of this component, Unity fills new fields from their initializers, so existing cars pick up these defaults rather than zeros.

Take autotaso 3 as a first example. Today, holding the control sets drag 0.5, angular drag 0.5 and both frictions 0.5, and releasing sets 2.0, 2.0 and 1.0. With the tables, index 2 of each held table is 0.5, and index 2 of each released table is 2.0, 2.0 and 1.0, so the result is identical. Level 1 is the one with mixed held values: drag 0.2 but angular drag and friction 0.1. Index 0 of the held tables gives the same 0.2/0.1/0.1.

A second example is autotaso 5. Today no block matches, so neither method touches drag or friction and only the dial, force and sound run. With the default four-entry tables, index 4 is out of range, the helper returns early and the outcome is the same. If a designer lengthens all three held tables and all three released tables to five entries, level 5 now gets its own values in both phases, which is the new capability. Autotaso 0 or a negative value gives a negative index and is skipped, just as today.

One edge case needs a decision: tables of unequal length. If only `heldDrag` gets a fifth entry, level 5 cannot be applied consistently, so the helper skips the whole phase instead of writing a partial set. Held and released tables are checked independently. A level could therefore have held values configured but no released ones, and then release would leave the held drag in place. That is a configuration mistake rather than something the code should guess around, and it matches how an unmatched level behaves today. I state the rule in the helper's summary so the inspector user can find it.

I am not adding null guards on the arrays. Unity never leaves a serialized public array null, and a component created with AddComponent runs the field initializers, so the tables exist in every path that builds this script.

The comments need updating so they stay true. The autotaso summary currently says valid levels are 1 to 4. It becomes: valid levels run from 1 up to the length of the level tables, 1 to 4 by default, and any other value still skips drag and friction while the force is still applied. The header comment gains a sentence saying both sets of drag and friction values come from per-level tables that can be tuned in the inspector. I also put a short note above the autoon methods that a level beyond 4 needs longer tables.

Names callers rely on stay untouched: `autotaso`, `boostForce`, `kuva1`, `kuva3`, `mytime`, `auto` and `rocketS` keep their names and defaults. The `vaihanopeus` and `autoon` methods are unchanged, so the tests that set a level and check the boost force still read the same values. The test setups that assign the rigidbody, transform and textures do not interact with the new fields.

A test should pin down three things. For each of levels 1 to 4, holding once must leave "auto" with exactly the old held numbers, and releasing must leave 2.0/2.0/1.0. An out-of-range autotaso such as 5 or 0 must leave whatever drag and friction were there before. After extending every table to five entries with distinct values, autotaso 5 must apply those values in both phases, and truncating just one table must make that phase skip again.

@@ -2,9 +2,11 @@
  * Drives one car while a control is held and released. Holding pushes a Rigidbody along rocketS.up
  * with boostForce, sets low drag and friction for the chosen car level, steps a GUI dial through
  * ten textures and keeps the AudioSource's clip playing. Releasing resets the dial, stops that
- * clip, plays an end clip and raises drag and friction to braking values. The vaihanopeus methods
- * overwrite boostForce with fixed values, and some of them set turbo, which decides the end clip.
- * The autoon methods set autotaso, which both pohjassa and ylhaalla branch on.
+ * clip, plays an end clip and raises drag and friction to braking values. Both sets of drag and
+ * friction values come from per-level tables that can be tuned in the inspector. The vaihanopeus
+ * methods overwrite boostForce with fixed values, and some of them set turbo, which decides the
+ * end clip. The autoon methods set autotaso, which both pohjassa and ylhaalla use to pick the
+ * table entries.
  */
 using UnityEngine;
 
@@ -37,10 +39,36 @@
 	/// </summary>
 	public int turbo;
 	/// <summary>
-	/// Valid levels are 1 to 4; any other value skips all drag and friction blocks, but the force
-	/// is still applied.
+	/// Valid levels are 1 up to the length of the level tables below, 1 to 4 by default; any other
+	/// value skips the drag and friction settings, but the force is still applied.
 	/// </summary>
 	public int autotaso = 1;
+	/// <summary>
+	/// Drag set on "auto" while the control is held, one entry per car level starting at level 1.
+	/// </summary>
+	public float[] heldDrag = { 0.2f, 0.3f, 0.5f, 0.2f };
+	/// <summary>
+	/// Angular drag set on "auto" while the control is held, one entry per car level.
+	/// </summary>
+	public float[] heldAngularDrag = { 0.1f, 0.3f, 0.5f, 0.2f };
+	/// <summary>
+	/// Dynamic and static friction set on the collider material of "auto" while the control is
+	/// held, one entry per car level.
+	/// </summary>
+	public float[] heldFriction = { 0.1f, 0.3f, 0.5f, 0.2f };
+	/// <summary>
+	/// Braking drag set on "auto" when the control is released, one entry per car level.
+	/// </summary>
+	public float[] releasedDrag = { 2.0f, 2.0f, 2.0f, 2.0f };
+	/// <summary>
+	/// Braking angular drag set on "auto" when the control is released, one entry per car level.
+	/// </summary>
+	public float[] releasedAngularDrag = { 2.0f, 2.0f, 2.0f, 2.0f };
+	/// <summary>
+	/// Dynamic and static friction set on the collider material of "auto" when the control is
+	/// released, one entry per car level.
+	/// </summary>
+	public float[] releasedFriction = { 1.0f, 1.0f, 1.0f, 1.0f };
 	public AudioClip alkaa;
 	public AudioClip paalla;
 	public AudioClip loppuu;
@@ -105,34 +133,8 @@
 			mytime = 0.510f;
 		}
 		
-		//Auto1
-		if (autotaso == 1) {
-				GameObject.Find ("auto").rigidbody.drag = 0.2f;
-				GameObject.Find ("auto").rigidbody.angularDrag = 0.1f;
-				GameObject.Find ("auto").collider.material.dynamicFriction = 0.1f;
-				GameObject.Find ("auto").collider.material.staticFriction = 0.1f;
-		}
-		//Auto2
-		if (autotaso == 2) {
-				GameObject.Find ("auto").rigidbody.drag = 0.3f;
-				GameObject.Find ("auto").rigidbody.angularDrag= 0.3f;
-				GameObject.Find ("auto").collider.material.dynamicFriction = 0.3f;
-				GameObject.Find ("auto").collider.material.staticFriction = 0.3f;
-		}	
-		//Auto3
-		if (autotaso == 3) {
-				GameObject.Find ("auto").rigidbody.drag = 0.5f;
-				GameObject.Find ("auto").rigidbody.angularDrag = 0.5f;
-				GameObject.Find ("auto").collider.material.dynamicFriction = 0.5f;
-				GameObject.Find ("auto").collider.material.staticFriction = 0.5f;
-		}
-		//Auto4
-		if (autotaso == 4) {
-				GameObject.Find ("auto").rigidbody.drag = 0.2f;
-				GameObject.Find ("auto").rigidbody.angularDrag = 0.2f;
-				GameObject.Find ("auto").collider.material.dynamicFriction = 0.2f;
-				GameObject.Find ("auto").collider.material.staticFriction = 0.2f;
-		}
+		// Low drag and friction for the chosen car level while the control is held.
+		applyCarLevel (heldDrag, heldAngularDrag, heldFriction);
 		auto.AddForce (boostForce * rocketS.up, ForceMode.Force);
 		// The clip is started only when the flag is 1. After it finishes, isPlaying is false and
 		// the flag returns to 1, so a later call starts it again and the sound repeats for as long
@@ -161,34 +163,24 @@
 		if (turbo == 1) {
 			audio.PlayOneShot (loppuu2);		
 		}
-		//Auto1
-		if (autotaso == 1) {
-				GameObject.Find ("auto").rigidbody.drag = 2.0f;
-				GameObject.Find ("auto").rigidbody.angularDrag = 2.0f;
-				GameObject.Find ("auto").collider.material.dynamicFriction = 1.0f;
-				GameObject.Find ("auto").collider.material.staticFriction = 1.0f;
-		}
-		//Auto2
-		if (autotaso == 2) {
-				GameObject.Find ("auto").rigidbody.drag = 2.0f;
-				GameObject.Find ("auto").rigidbody.angularDrag= 2.0f;
-				GameObject.Find ("auto").collider.material.dynamicFriction = 1.0f;
-				GameObject.Find ("auto").collider.material.staticFriction = 1.0f;
-		}	
-		//Auto3
-		if (autotaso == 3) {
-				GameObject.Find ("auto").rigidbody.drag = 2.0f;
-				GameObject.Find ("auto").rigidbody.angularDrag  = 2.0f;
-				GameObject.Find ("auto").collider.material.dynamicFriction = 1.0f;
-				GameObject.Find ("auto").collider.material.staticFriction = 1.0f;
-		}
-		//Auto4
-		if (autotaso == 4) {
-				GameObject.Find ("auto").rigidbody.drag = 2.0f;
-				GameObject.Find ("auto").rigidbody.angularDrag = 2.0f;
-				GameObject.Find ("auto").collider.material.dynamicFriction = 1.0f;
-				GameObject.Find ("auto").collider.material.staticFriction = 1.0f;
-		}			
+		// Braking drag and friction for the chosen car level once the control is released.
+		applyCarLevel (releasedDrag, releasedAngularDrag, releasedFriction);
+	}
+	/// <summary>
+	/// Writes the entries for the current autotaso from the given tables to "auto", using the
+	/// friction entry for both dynamic and static friction. If the level has no entry in any one
+	/// of the three tables, nothing is written, so drag and friction stay as they are.
+	/// </summary>
+	void applyCarLevel(float[] drag, float[] angularDrag, float[] friction)
+	{
+		int i = autotaso - 1;
+		if (i < 0 || i >= drag.Length || i >= angularDrag.Length || i >= friction.Length) {
+			return;
+		}
+		GameObject.Find ("auto").rigidbody.drag = drag[i];
+		GameObject.Find ("auto").rigidbody.angularDrag = angularDrag[i];
+		GameObject.Find ("auto").collider.material.dynamicFriction = friction[i];
+		GameObject.Find ("auto").collider.material.staticFriction = friction[i];
 	}
 	/// <summary>
 	/// Each method sets a fixed force. The values rise in tiers: 31 to 39, then 42 to 46, then 49
@@ -275,6 +267,8 @@
 		turbo = 1;
 	}
 	//Auto
+	// A level above 4 needs matching entries in all six level tables, otherwise its drag and
+	// friction settings are skipped.
 	void autoon1()
 	{
 		autotaso = 1;
